Each ad network's remote config can carry any number of on/off settings, but only age, gender and location can be read back. An SDK wrapper that needs a different setting has no way to get at it, even though the value has arrived and been stored. Let wrappers read any setting by the key it has in the config, and let them tell whether the config set it or a default applies. Age, gender and location must keep their present answers and defaults, and any other setting that is absent counts as off.

The gap is between what this class stores and what it hands out. While reading the config, it takes each jsonKey, reads its value with AsBool and puts the pair into the config dictionary under that same key. Nothing there checks the key against a list of known names, so a key such as "interests" is stored just like "age". The dictionary is private, though, and the tracking getters each look up one fixed literal: "age", "gender" or "location". A setting with any other key is kept and then cannot be reached.

This matters because the class exists to pass remote settings on to the SDK wrappers, and each network tends to have switches of its own. Today, supporting a new one means adding another getter that repeats the same ContainsKey check, index and fallback. A second, smaller gap is that the getters merge two situations. When GetLocationTracking returns true, a wrapper cannot tell whether the config asked for it or whether nothing was said and the default answered. A wrapper that would rather leave its SDK's own setting alone in the second case has nothing to go on.

I want two public methods that take the setting's key. GetSetting returns the configured value, or the default if there is none. HasSetting says whether the config gave a value at all. Together they cover both gaps, and both rest directly on the dictionary that is already filled, so the way the config is read needs no new behaviour. I only add a comment at the point where the value is read, saying that keys without a getter are kept on purpose, so that nobody later filters them out as unused.

The obvious alternative is to expose the dictionary itself. I decide against that because a caller could then change the settings, and because every caller would have to know the defaults. The defaults are the delicate part here: age and gender fall back to false, while location falls back to true. A wrapper reading "location" straight from a dictionary and treating absence as off would quietly disagree with GetLocationTracking. Another option is to let the caller pass a fallback to GetSetting, but that spreads the same decision over the call sites and allows two wrappers to give different answers for one setting.

So the default stays in this class, in one private helper, GetDefaultSetting. It returns true for the location key and false for everything else. False is the right answer for an unknown setting, since these switches govern what is passed to an ad network, and something nobody has configured should not be treated as enabled. The existing comment that explains why location differs moves to this helper, because that is where the difference now lives, and I extend it to cover settings without a getter.

With that in place, the three named getters can simply call GetSetting with their own key. I could leave their bodies alone, but then the default for location would stand in two places, once in the getter and once in the helper, and the two could drift apart. Routing them through one lookup makes it impossible for GetAgeTracking and GetSetting("age") to disagree. The three keys become private constants, since location's key is now needed both by its getter and by the helper.

Take a config of {"age": true, "location": false, "interests": true}. At present GetAgeTracking gives true, GetGenderTracking gives false because the key is absent, GetLocationTracking gives false, and "interests" cannot be read at all. Afterwards those three answers are the same, GetSetting("interests") gives true, and HasSetting("gender") gives false, which shows that the gender answer is only a default. With an empty config, GetLocationTracking still gives true, GetSetting("location") agrees with it, HasSetting("location") gives false, and GetSetting("interests") gives false.

A few edges deserve a thought. Key matching stays exact, so "Age" and "age" remain different settings, as they are for the getters now. A null name throws from the dictionary lookup in both new methods, which seems right for what can only be a mistake in the calling code. A key whose value cannot be read never gets into the dictionary, so HasSetting reports it as not set and GetSetting falls back to the default. I word the comment on HasSetting to say a usable value was given, so that this case is not a surprise. Which values AsBool accepts is decided in the JSON library and still has to be checked there if someone wants to rely on it.

Existing callers are not disturbed. SPAdNetworkConfigManager creates the object with the parameterless constructor and calls Init with the network key and its JSON object, and neither signature changes. The named getters keep their names, return types and results. The format of the remote config is untouched too: no key gains a new meaning, and keys that are already being sent simply become readable.

A test should pin down the defaults first, since they are the easiest thing to break: on an empty config, age and gender are false and location is true, both through the named getters and through GetSetting. It should then check that an explicit false for location beats its default, that an extra key comes back with its configured value, whether true or false, and that HasSetting separates an explicit false from an absent key. One more case should call Init a second time with fewer keys and confirm that HasSetting no longer reports the dropped ones.

@@ -17,6 +17,11 @@
     /// </summary>
     private string networkName;
     private Dictionary<string, bool> config;
+
+    // Keys of the settings that have a getter of their own.
+    private const string AgeSetting = "age";
+    private const string GenderSetting = "gender";
+    private const string LocationSetting = "location";
 
     public SPAdNetworkConfig()
     {
@@ -41,6 +46,7 @@
       {
         try
         {
+          // Keys without a getter of their own are kept too, they can be read with GetSetting.
           bool value = jsonClass[jsonKey].AsBool;
           // Add would throw on a repeated key, which the catch also swallows, keeping the first
           // value.
@@ -58,36 +64,53 @@
       return this.networkName;
     }
 
+    /// <summary>
+    /// Whether the config gave a usable value for the setting with the given key. If not, GetSetting
+    /// answers with the default for that setting.
+    /// </summary>
+    public bool HasSetting(string settingName)
+    {
+      return this.config.ContainsKey(settingName);
+    }
+
+    /// <summary>
+    /// Get any setting for this network by its key in the config, including settings that have no
+    /// getter of their own. Keys are case sensitive.
+    /// </summary>
+    public bool GetSetting(string settingName)
+    {
+      bool value;
+      if (this.config.TryGetValue(settingName, out value))
+      {
+        return value;
+      }
+      return GetDefaultSetting(settingName);
+    }
+
     /// Get the age tracking setting for this network.
     public bool GetAgeTracking()
     {
-      if (this.config.ContainsKey("age"))
-      {
-        return this.config["age"];
-      }
-      return false;
+      return this.GetSetting(AgeSetting);
     }
 
     /// Get the gender tracking setting for this network.
     public bool GetGenderTracking()
     {
-      if (this.config.ContainsKey("gender"))
-      {
-        return this.config["gender"];
-      }
-      return false;
+      return this.GetSetting(GenderSetting);
     }
 
     /// Get the location tracking setting for this network.
     public bool GetLocationTracking()
     {
-      if (this.config.ContainsKey("location"))
-      {
-        return this.config["location"];
-      }
-      // Location tracking is on unless the network sets it off, unlike age and gender, which are
-      // off unless set on.
-      return true;
+      return this.GetSetting(LocationSetting);
+    }
+
+    /// Get the value of a setting that the config does not give.
+    private static bool GetDefaultSetting(string settingName)
+    {
+      // Location tracking is on unless the network sets it off, unlike age, gender and any setting
+      // without a getter of its own, which are off unless set on.
+      return settingName == LocationSetting;
     }
   }
 }
